Selection criteria for the group turnover report accept only single group codes, so picking a run of neighbouring groups means typing every code. Let an entry also be an inclusive range written with two dots, such as 20..35, mixed freely with single codes. Existing comma-separated lists must select what they select today.

The criteria text goes through ToCodeList, which splits on commas, parses each piece as a long and places the result inside Code_Group IN (...). An IN list can only name individual values, so a span has no way through. With "5,20..35" the piece "20..35" reaches long.Parse and throws FormatException, and the user has to spell out all sixteen codes instead.

I want a range to become a BETWEEN condition and not be expanded into numbers. Expansion would stay inside the IN list, but a wide range would produce a huge statement for codes that mostly may not exist. Two dots are a safer separator than a hyphen, because NumberStyles.Integer accepts a leading minus sign and "-5" is a legal entry today. No text containing two dots parses now, so the new form takes no meaning away from working input.

Single codes keep going through ToCodeList, and range bounds share its parsing and invariant formatting. "12, 7,,30" gives Code_Group IN (12,7,30) today and gives the same test afterwards, only wrapped in parentheses. "5,20..35" becomes (Code_Group IN (5) OR Code_Group BETWEEN 20 AND 35). The parentheses matter: the branch condition and the others before it are joined with AND, and a bare OR would let lines past them.

When there are only ranges, the IN part has to be left out, otherwise "20..35," would yield an empty list and invalid SQL. A missing bound as in "20..", or a third one as in "1..5..9", should still fail with FormatException, which limiting the split to two parts ensures. A reversed range such as 35..20 simply matches no voucher lines, as BETWEEN does, and I would document that and not swap the bounds silently. Tests should pin the plain list, a mixed list, a lone range with a trailing comma, spaces around the dots, and the malformed bounds.

@@ -190,7 +190,7 @@
            {(fromDate != null ? "AND Doc_DateM >= " + fromDate.GetSystemDateToSql() : "")}
            {(toDate != null ? "AND Doc_DateM <= " + toDate.GetSystemDateToSql() : "")}
            {(_branchCode != null ? $"AND CodeOwnerShobeh = {_branchCode}" : "")}
-           {(selectionCriteria.IsNotEmpty() ? "AND Code_Group IN (" + ToCodeList(selectionCriteria!) + ")" : "")}
+           {(selectionCriteria.IsNotEmpty() ? "AND (" + ToCodeCondition("Code_Group", selectionCriteria!) + ")" : "")}
        GROUP BY Code_Group 
        )Tmp ON Tmp.Code_Group = Gr.Code 
    WHERE Gr.Code IN (
@@ -216,7 +216,24 @@
     private static string ToCodeList(string criteria) =>
         string.Join(",", criteria
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(x => long.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture)
-                .ToString(CultureInfo.InvariantCulture)));
+            .Select(ToCode));
+    private static string ToCode(string entry) =>
+        long.Parse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture)
+            .ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Entries are single codes or inclusive ranges. For example, "5,20..35" becomes "column IN (5)
+    /// OR column BETWEEN 20 AND 35", so the caller must add parentheses. A range whose first code
+    /// is the larger one matches nothing, and a missing bound throws FormatException.
+    /// </summary>
+    private static string ToCodeCondition(string column, string criteria)
+    {
+        var entries = criteria.Split(',').ToLookup(x => x.Contains(".."));
+        var conditions = entries[true].Select(x => x.Split("..", 2))
+            .Select(x => $"{column} BETWEEN {ToCode(x[0])} AND {ToCode(x[1])}").ToList();
+        var codes = ToCodeList(string.Join(",", entries[false]));
+        if (codes.IsNotEmpty() || conditions.Count == 0)
+            conditions.Insert(0, $"{column} IN ({codes})");
+        return string.Join(" OR ", conditions);
+    }
     #endregion
 }
